The shared-material pool never lets anything go. Once a shader name has been requested, its material stays in memory for the rest of the session, and there is no way to free it. Scene or level teardown needs a way to drop one shared material by shader name, or the whole pool. The next request for that name should then get a fresh material.

`CreateSharedMaterial` looks up `shaderName` in the private dictionary `m_Shader2Material`. On a miss it builds a new `Material` from `ShaderEx.Find(shaderName)`, names it "Shared Material:" plus the shader name, and stores it. Every later call with that name returns the same instance. The comment in the method and the header both state the limitation plainly: entries are never removed. The dictionary is private, so no caller can evict anything. A session that touches many effect shaders therefore keeps every one of those materials alive. A material that has been tweaked at runtime also cannot be reset to a clean copy.

I want two public entry points next to the creator. `ReleaseSharedMaterial(string shaderName)` removes the entry and destroys the material, returning whether there was one. `ClearSharedMaterials()` destroys every pooled material and empties the dictionary. The pool is the only place that knows which materials it owns, so releasing has to live here. A caller could in principle call `Object.Destroy` on the returned material themselves, but the dictionary would then keep handing out a destroyed object. Eviction must happen together with destruction. Both paths go through one private helper so that the destroy logic is written once.

The helper skips null or already-destroyed materials, using the same truthiness check the file uses elsewhere. It calls `Object.Destroy` when `Application.isPlaying` and `Object.DestroyImmediate` otherwise, because `Destroy` is not allowed outside play mode. `Object` resolves to `UnityEngine.Object` here, since only `System.Collections.Generic` is imported from System. `Destroy` is deferred until after the current Update loop, so a material released mid-frame stays usable until then.

There are some edge cases. Releasing a name that was never created returns false and does nothing. A null name makes `TryGetValue` throw, exactly as `CreateSharedMaterial` already does for null. `ClearSharedMaterials` destroys while iterating `Values` and only clears afterwards, so the collection is not modified during enumeration. Renderers that still reference a released material will show it as missing. That is the caller's responsibility, and the doc comments make clear that releasing destroys the object. The comment about entries never being removed and the header sentence about keeping materials for the session both become false, so both are reworded.

Here is an example. Today, two calls to `CreateSharedMaterial('Scene/Glow')` return one instance, and it can never be freed. With the change, those two calls still return one instance, so existing callers get exactly what they get now. `ReleaseSharedMaterial('Scene/Glow')` then returns true and destroys it. The next `CreateSharedMaterial('Scene/Glow')` returns a different, newly built material named "Shared Material:Scene/Glow". A second `ReleaseSharedMaterial('Scene/Glow')` made before that recreation returns false. A test should pin down these points:
- the instance identity before and after release
- the boolean results
- that the released material evaluates as destroyed in edit mode, where `DestroyImmediate` acts at once
- that `ClearSharedMaterials` empties the pool for every name

@@ -3,7 +3,7 @@
  * RepairShaderOnEditor overloads carry Conditional("UNITY_EDITOR"), so calls to them are compiled
  * out of player builds. The Material overload rebinds a material to the shader that Shader.Find
  * returns for the same name. CreateSharedMaterial resolves shaders through ShaderEx.Find and keeps
- * each material it creates for the rest of the session.
+ * each material it creates until it is released by shader name or the whole pool is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,12 +75,42 @@
 
             Material result;
             // Later calls with the same name return the same instance, so an edit to it shows on
-            // every user; entries are never removed.
+            // every user; entries stay until ReleaseSharedMaterial or ClearSharedMaterials.
             if (m_Shader2Material.TryGetValue(shaderName, out result)) return result;
             result = new Material(ShaderEx.Find(shaderName));
             result.name = "Shared Material:" + shaderName;
             m_Shader2Material.Add(shaderName, result);
             return result;
         }
+
+        /// <summary>释放共享材质，材质会被销毁，下次创建会得到新的实例</summary>
+        /// <param name="shaderName">shader名字</param>
+        /// <returns>是否存在并被释放</returns>
+        public static bool ReleaseSharedMaterial(string shaderName)
+        {
+            Material result;
+            if (!m_Shader2Material.TryGetValue(shaderName, out result)) return false;
+            m_Shader2Material.Remove(shaderName);
+            DestroyMaterial(result);
+            return true;
+        }
+
+        /// <summary>释放所有共享材质</summary>
+        public static void ClearSharedMaterials()
+        {
+            foreach (var item in m_Shader2Material.Values)
+            {
+                DestroyMaterial(item);
+            }
+            m_Shader2Material.Clear();
+        }
+
+        private static void DestroyMaterial(Material material)
+        {
+            if (!material) return;
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying) Object.Destroy(material);
+            else Object.DestroyImmediate(material);
+        }
     }
 }
